The vertical layout ranges for a line part, a line and a paragraph can only be shifted by their end positions. Their top stays where it was, so after content is moved down by 20 every height measured from the top is 20 too large, and a line's baseline box still hangs from the old position. MoveY should let a caller choose to shift the whole range, top included, on all three range classes, so heights survive the move. Callers that pass only a distance must keep getting exactly today's results. The comments should explain both behaviours.

MoveY on all three range classes does the same limited thing: it adds viAddY to the stored end and to the stored text end, and nothing else. The header comment says so openly, that the end positions shift and YPos does not. That is a sensible operation when a block is being made taller beneath a fixed top, but it is the only operation on offer, and the comment describes it as serving content that is moved up or down. Content that really moves has a new top as well.

The consequence is that any height derived from a range changes when the range is merely relocated. Take a part range whose top is 100 and whose end is 132, so it is 32 high. After MoveY(20) the end is 152 and the top is still 100, which reads as a height of 52. Nothing in the content grew; the range simply has no way to say that it went somewhere else.

The line range has a second, subtler effect. MaxYEnd is the larger of the stored end and miYPos + miMaxAscent + miMaxDescent, so that a line never ends above its baseline box. Using the values in its comment, a top of 100, ascent 12, descent 4 and a stored end of 110 give 116. After MoveY(20) the stored end is 130 while the box still ends at 116, so the property answers 130. The reported end has moved by 14 although the caller asked for 20.

The paragraph range shows the same weakness through LastLineMaxTextHeight, the distance from the top of the lowest line to the text end. With a line top of 200 and a text end of 218 it is 18. Shift the ends by 20 and it becomes 38. That figure is meant to describe one line of text, so a plain relocation ought not to touch it.

I can't simply make MoveY shift the top everywhere. cVP already calls vLinYRange.MoveY(iMoveNextBlock), where the distance includes the cell's bottom inset and vertical gap, and cPrin takes its own top from vParYRange.YPos. Those places probably rely on the top staying put while the ends advance. Changing the meaning under them would alter the layout silently, so the present behaviour has to remain what a caller gets when it passes only a distance.

So I want an explicit choice: an overload of MoveY with a second argument, vbMoveYPos. When it is true the top is shifted first, and then the existing one-argument method does the ends. When it is false the overload is just that existing method. Delegating in this direction leaves the bodies that current callers run exactly as they are, and it keeps the shifting of the ends in one place per class. An optional parameter on the existing method would also compile for those callers, but a separate overload leaves the old signature intact and gives each behaviour room for its own comment.

Another route would be to let callers run Initialize at the new top and merge everything again. That loses the collected ascent, descent and ends unless the caller still holds every part, and parts that carry absolute end positions would need shifting first. The range already has all it needs to relocate itself, so adding one number to each stored position is both simpler and safer.

Ascent and descent must stay untouched in either mode, since they are sizes and not positions. With the top moved, the line example becomes a top of 120, a stored end of 130 and a box ending at 136, so MaxYEnd answers 136. That is 20 more than the 116 from before, which is what a relocation should give. The line's text height is unchanged as well, because both of its operands move by the same amount.

The paragraph needs more care than the other two, because it holds two tops: miYPos for the paragraph itself and miMaxYPos for the lowest line. Moving only the first would leave LastLineMaxTextHeight inflated, and moving only the second would leave the paragraph's own top behind. Both have to shift together. Then the 200 and 218 example becomes 220 and 238, and the height is still 18. cVPLayoutPos restarts its line range at mParYRange.YPos, so once a paragraph has been moved as a whole, a restart from it begins at the new top too.

A few edges follow naturally from plain addition. A negative distance moves the range up and works the same way. A distance of zero changes nothing in either mode. A freshly initialized range, whose ends equal its top, stays empty when it is moved as a whole, whereas moving only the ends gives it a height equal to the distance. The overload does not touch any part objects whose positions were stored earlier; a caller that relocates a range still has to move those itself, and I want to keep that responsibility where it is.

The comments have to follow, since the header currently says flatly that YPos does not shift. I also want the notes on MaxYEnd and LastLineMaxTextHeight to carry the shifted figures, because those two are where the difference between the modes is easiest to overlook. The one-argument methods on the line and paragraph ranges have no comment at all today, so a short one there helps a reader pick the right form.

Tests should pin both modes on each class. For a line with top 100, ascent 12, descent 4 and end 110, a shift of 20 should give a top of 100 and MaxYEnd 130 with the ends alone, and 120 and 136 with the top included. For the paragraph, LastLineMaxTextHeight should go from 18 to 38 in the first mode and stay 18 in the second. One more case should check that passing false matches the one-argument call. Whether any present caller ought to switch to the whole-range form still has to be checked separately.

@@ -4,7 +4,8 @@
  * parts of one line from a fixed top; cVPLayoutLinYRange takes the maximum over such ranges, and
  * cVPLayoutParYRange takes the maximum over line ranges and remembers where the lowest line began.
  * Each class starts with Initialize at a top position, then only grows through Maximize. MoveY
- * shifts the end positions, not YPos, when content is moved up or down.
+ * shifts the end positions, not YPos, when content is moved up or down; with vbMoveYPos it shifts
+ * the top positions too, so the whole range is relocated and keeps its height.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,19 @@
       miYEndText += viAddY;
     }
 
+    /// <summary>
+    /// With vbMoveYPos the top moves along with the end values, so the range keeps its height and
+    /// pre-laid-out parts added later are measured from the new top; without it only the ends move.
+    /// Example: a range from 100 to 132 moved by 20 runs from 120 to 152 with vbMoveYPos and from
+    /// 100 to 152 without it.
+    /// </summary>
+    internal void MoveY(int viAddY, bool vbMoveYPos) {
+      if (vbMoveYPos) {
+        miYPos += viAddY;
+      }
+      MoveY(viAddY);
+    }
+
   } // cVPLayoutYRange
 
   internal class cVPLayoutLinYRange { // cVPLayoutLinYRange
@@ -99,7 +113,8 @@
     internal int MaxDescent { get { return miMaxDescent; } }
     /// <summary>
     /// Never lower than the baseline box: with YPos 100, ascent 12 and descent 4, a stored end of
-    /// 110 is reported as 116.
+    /// 110 is reported as 116. The box hangs from YPos, so it follows a shift only if MoveY moves
+    /// the top too: moved by 20, the same line ends at 136 with the top moved and at 130 without.
     /// </summary>
     internal int MaxYEnd { get { return Math.Max(miMaxYEnd, miYPos + miMaxAscent + miMaxDescent); } }
     internal int MaxYEndText { get { return miMaxYEndText; } }
@@ -124,9 +139,24 @@
       miMaxYEndText = Math.Max(miMaxYEndText, vYRange.YEndText);
     }
 
+    /// <summary>
+    /// Shifts only the end values; YPos stays, so MaxTextHeight changes by viAddY.
+    /// </summary>
     internal void MoveY(int viAddY) {
       miMaxYEnd += viAddY;
       miMaxYEndText += viAddY;
+    }
+
+    /// <summary>
+    /// With vbMoveYPos the whole line is relocated: the top moves along with the end values, so
+    /// MaxTextHeight stays and MaxYEnd changes by exactly viAddY, even where the baseline box
+    /// decides it. Without vbMoveYPos only the ends move.
+    /// </summary>
+    internal void MoveY(int viAddY, bool vbMoveYPos) {
+      if (vbMoveYPos) {
+        miYPos += viAddY;
+      }
+      MoveY(viAddY);
     }
 
   } // cVPLayoutLinYRange
@@ -149,7 +179,8 @@
 
     /// <summary>
     /// Distance from the top of the lowest merged line to the text end of the paragraph; for
-    /// example a line top of 200 and a text end of 218 give 18.
+    /// example a line top of 200 and a text end of 218 give 18. Moving only the ends by 20 makes
+    /// it 38; moving the top positions as well keeps it at 18.
     /// </summary>
     internal int LastLineMaxTextHeight {
       get {
@@ -187,9 +218,26 @@
       miMaxYEndText = Math.Max(miMaxYEndText, vLinYRange.MaxYEndText);
     }
 
+    /// <summary>
+    /// Shifts only the end values; YPos and the top of the lowest line stay, so
+    /// LastLineMaxTextHeight changes by viAddY.
+    /// </summary>
     internal void MoveY(int viAddY) {
       miMaxYEnd += viAddY;
       miMaxYEndText += viAddY;
+    }
+
+    /// <summary>
+    /// With vbMoveYPos the whole paragraph is relocated: its own top and the top of its lowest
+    /// line move along with the end values, so LastLineMaxTextHeight stays and a line range
+    /// started at YPos begins at the new top. Without vbMoveYPos only the ends move.
+    /// </summary>
+    internal void MoveY(int viAddY, bool vbMoveYPos) {
+      if (vbMoveYPos) {
+        miYPos += viAddY;
+        miMaxYPos += viAddY;
+      }
+      MoveY(viAddY);
     }
 
   } // cVPLayoutParYRange
